The element lookups repeat themselves. GetData writes out its two-table search twice, once before and once after the cache reload, and GetDataByPartNumber follows the same search, reload, search again pattern by hand. GetData also carries two exceptions that can never be thrown, so it reads as if a missing element or a null GUID were reported in ways they are not. Every conversion of library elements also needs a table created by the caller first. Please state each of these steps once and drop the dead branches. Callers must get the same rows, search order and exceptions as today.

GetData is where the duplication costs most. It searches the passive table by GUID, falls back to the virtual table when that gives nothing, and then, on a miss, calls ReLoadData and spells out the same two Select calls with the same filter string. The filter expression appears four times, and the cast around BuildTableFromRows twice. Anyone who changes the search order or the filter has to do it in both halves, and forgetting one gives a lookup that behaves differently before and after a reload.

GetDataByPartNumber has the same outline on a smaller scale. Once the library repository has no match, it selects from the virtual table, reloads if there are no rows, selects again with an identical expression, and hands whatever is left to BuildTableFromRows through the same cast. So the rule "search, reload once on a miss, search again, build the table" exists in two methods, and only the search itself differs between them.

The branches in GetData are also misleading. After the reload the code tests rows.Length >= 0, which holds for any array, so the "Could not find the Element" exception is unreachable. A GUID that is in neither table comes back as whatever BuildTableFromRows makes of an empty array. A reader who trusts the else branch would expect an exception there and might write a handler that never runs.

The null case is similar. GUID.Value is read on the first statement of the method, before HasValue is tested, so a null argument already fails with the InvalidOperationException that Nullable throws. The outer else with its "Not Implemented" message cannot be reached either. I could move the formatting inside the check to make that message live, but that would swap one exception type for another, and this is meant to be a cleanup. Keeping GUID.Value as the first thing evaluated preserves what happens now.

The third repetition is in the conversion from library elements. FillDataTableFromProframWorkElementList takes its table by ref, yet never assigns a different table to it, and its first act is to clear the rows. Both the passive getter and GetDataByPartNumber create a fresh table on the line before the call, so the clear has nothing to remove and the ref has no purpose. Creating the table inside the method and returning it says the same thing with less ceremony.

For the lookups I settle on one private static helper, SearchWithReload, that takes the search as a Func<DataRow[]>. It runs the search, reloads and runs it again only if the first run is empty, and then builds the result table. Each public method keeps what is its own: GetData the order of the two tables, GetDataByPartNumber the virtual table alone. The retry rule and the cast then live in one place.

A simpler looking alternative is to pass a filter string and a flag saying whether the passive table takes part. I prefer the delegate, because a bare true or false at the call site says little, and the flag would push GetData's search order into shared code. Another option is to share only the GUID search and leave the retry in both methods, but that keeps the very pattern that is written out twice.

One detail matters with the delegate: the search must read the table getters each time it runs, not capture a table beforehand. ReLoadData clears the cache, so a table held in a local would still be the old instance and the second search would look at stale rows. In both lambdas the GetPassiveElementDataTableInstance and GetVirtualElementDataTableInstance properties are evaluated inside the body, so the run after the reload asks the getters afresh, exactly as the handwritten code does. Only the filter text is captured, and that does not change between runs.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose neither table holds it. Today both Select calls return zero rows, ReLoadData runs, both are repeated with zero rows, 0 >= 0 is true, and the empty array goes to BuildTableFromRows. With the helper, the first search gives an empty array, the reload runs once, the second search gives an empty array again, and that array goes to BuildTableFromRows. The order of calls is identical, and so is the result. If the passive table does hold it, the conditional returns those rows without touching the virtual table, as the Length test does now.

Take the part number AB'12 with no match in the library repository. The quote is doubled before the search, so the filter reads ElementPartNumber = 'AB''12' both now and afterwards. If the virtual table has one such row, one Select runs and no reload takes place. If it has none, there is one reload and one more Select, and the result may be built from no rows at all. The repository is not queried by part number a second time in either form.

In the fill method, a list of two elements gives a table with two rows in list order, and an empty list gives an empty table, because a newly created ElementsDataTable has no rows. The table that the passive getter puts in HttpRuntime.Cache is still a new one each time the load branch runs. I keep the method's name, since it is private and a rename would add noise without making the flow any clearer.

The comments need the same care as the code. The note saying the table arrives by reference and is emptied becomes false, as does the param entry for it, so both have to go. The remark that the library repository is not asked again after the reload still holds, but I word it for the new shape of the call. The explanation of why library rows win over view rows stays with GetData, because that order is still decided there.

Func and lambda expressions need nothing beyond the System namespace as far as the source goes, though on an older framework target the type sits in System.Core, so the project reference still has to be checked. The helper stays private and the signatures of both overrides are unchanged, so callers should compile as they are. The fill method is private too, and its two calls are adapted together with it.

A test should pin down the sequence more than the shape: a GUID found in the passive table wins over the same GUID in the virtual one, a hit causes no reload, and a miss causes exactly one. It should also fix that an unknown GUID does not raise "Could not find the Element" and that a null GUID raises InvalidOperationException. For part numbers, a value with a quote in it and a value present only in the virtual table cover the rest. Those hold under the present code as well, so they can be written first and kept as the safety net.

@@ -56,15 +56,14 @@
         }
 
         /// <summary>
-        /// Copies information from a List<Element>
-        /// </summary>
-        /// <param name="elementViewDataTable"></param>
+        /// Copies a list of library elements into a new table, column by column.
+        /// </summary>
         /// <param name="elementList"></param>
-        private static void FillDataTableFromProframWorkElementList(ref ElementDataSet.ElementsDataTable elementViewDataTable, List<Element> elementList)
-        {
-            // The table arrives by reference and is emptied first, so afterwards it holds exactly
-            // one row per list element, in list order; an empty list leaves it empty.
-            elementViewDataTable.Rows.Clear();
+        private static ElementDataSet.ElementsDataTable FillDataTableFromProframWorkElementList(List<Element> elementList)
+        {
+            // The table starts out empty, so afterwards it holds exactly one row per list element,
+            // in list order; an empty list gives an empty table.
+            ElementDataSet.ElementsDataTable elementViewDataTable = new ElementDataSet.ElementsDataTable();
             ElementDataSet.ElementsRow elementViewRow;
             string columnName;
 
@@ -211,6 +210,8 @@
 
                 elementViewDataTable.Rows.Add(elementViewRow);
             }
+
+            return elementViewDataTable;
 
         }
 
@@ -276,8 +277,7 @@
                         // it with FillDataTableFromProframWorkElementList.
                         passiveElementsList = libraryManager.ElementRepository.GetData();
 
-                        passiveElementDataTable = new ElementDataSet.ElementsDataTable();
-                        FillDataTableFromProframWorkElementList(ref passiveElementDataTable, passiveElementsList);
+                        passiveElementDataTable = FillDataTableFromProframWorkElementList(passiveElementsList);
 
 
                         HttpRuntime.Cache.Insert(PASSIVEELEMENTDATATABLE, passiveElementDataTable);
@@ -309,51 +309,37 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Runs the search and, if it finds nothing, rebuilds both caches and runs it once more, so
+        /// elements added to either source since the last load can be found. Whatever rows remain,
+        /// possibly none, are passed to BuildTableFromRows. The search must read the cached tables
+        /// through their getters each time it runs.
+        /// </summary>
+        private static ElementDataSet.ElementsDataTable SearchWithReload(Func<DataRow[]> search)
+        {
+            DataRow[] rows = search();
+            if (rows.Length == 0)
+            {
+                ReLoadData();
+                rows = search();
+            }
+
+            return (ElementDataSet.ElementsDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ElementDataTable);
+        }
+
         public override ElementDataSet.ElementsDataTable GetData(Nullable<global::System.Guid> GUID)
         {
             // Formats the GUID as hyphenated 8-4-4-4-12 hex groups with invariant culture, for use
-            // inside the quoted Select filters below.
-            string sqlGuidString = GUID.Value.ToString("D", CultureInfo.InvariantCulture);
-            DataRow[] rows;
-
-            if (GUID.HasValue == true)
-            {
-                // Library-built rows are searched first, and the view rows only when none match,
-                // so a GUID present in both sources yields the library row.
-                rows = GetPassiveElementDataTableInstance.Select("GUID = '" + sqlGuidString + "'");
-                if (rows.Length == 0)
-                {
-                    rows = GetVirtualElementDataTableInstance.Select("GUID = '" + sqlGuidString + "'");
-                }
-
-                if (rows.Length > 0) {
-                    return (EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ElementDataTable);
-                }
-                else
-                {
-                    // A miss rebuilds both caches and repeats the same two lookups once, so
-                    // elements added to either source since the last load can be found.
-                    ReLoadData();
-                    rows = GetPassiveElementDataTableInstance.Select("GUID = '" + sqlGuidString + "'");
-                    if (rows.Length == 0) {
-                        rows = GetVirtualElementDataTableInstance.Select("GUID = '" + sqlGuidString + "'");
-                    }
-
-                    if (rows.Length >= 0)
-                    {
-                        return (EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ElementDataTable);
-                    }
-                    else
-                    {
-                        throw new Exception("Could not find the Element: " + sqlGuidString);
-                    }
-                }
-            }
-            else
-            {
-                // A null GUID has no lookup path here and is reported with an exception.
-                throw new Exception("ElementDataSet.ElementsDataTable GetData : Not Implemented");
-            }
+            // inside the quoted Select filter. A null GUID fails here with the exception of Value.
+            string filter = "GUID = '" + GUID.Value.ToString("D", CultureInfo.InvariantCulture) + "'";
+
+            // Library-built rows are searched first, and the view rows only when none match,
+            // so a GUID present in both sources yields the library row.
+            return SearchWithReload(() =>
+            {
+                DataRow[] rows = GetPassiveElementDataTableInstance.Select(filter);
+                return rows.Length > 0 ? rows : GetVirtualElementDataTableInstance.Select(filter);
+            });
         }
 
         public override EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable GetDataByPartNumber(string PartNumber)
@@ -368,27 +354,17 @@
             
             if (passiveElementsList.Count != 0)
             {
-                ElementDataSet.ElementsDataTable passiveElementDataTable = new ElementDataSet.ElementsDataTable();
-                FillDataTableFromProframWorkElementList(ref passiveElementDataTable, passiveElementsList);
-                return passiveElementDataTable;
+                return FillDataTableFromProframWorkElementList(passiveElementsList);
             }
 
             // Doubles single quotes so that the part number stays one string literal in the Select
             // expression; for example, AB'12 becomes AB''12. A null part number becomes an empty
             // literal in the filter.
             string filterPartNumber = PartNumber == null ? null : PartNumber.Replace("'", "''");
-            DataRow[] rows;
-            rows = GetVirtualElementDataTableInstance.Select("ElementPartNumber = '" + filterPartNumber + "'");
-            if (rows.Length == 0)
-            {
-                // Only the view table is searched again after the reload; the library repository
-                // is not asked a second time.
-                ReLoadData();
-                rows = GetVirtualElementDataTableInstance.Select("ElementPartNumber = '" + filterPartNumber + "'");
-            }
-            // Whatever rows remain, possibly none, are passed to BuildTableFromRows to build the
-            // returned table.
-            return (EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ElementDataTable);
+            // Only the view table is searched here, also after a reload; the library repository is
+            // not asked for the part number a second time.
+            return SearchWithReload(() =>
+                GetVirtualElementDataTableInstance.Select("ElementPartNumber = '" + filterPartNumber + "'"));
 
         }
     }
